The generated configuration class does not always compile. Field names are cleaned up character by character, but nothing stops two names from ending up the same, such as "Max Size" and "Max-Size". Nothing stops a field from taking the class's own name, and nothing stops a name from being a C# reserved word like "class" or "event". When that happens, GenerateClass writes source that will not build and GenerateAssembly fails with a compile error. Every SSO application should produce working code. Clashing names should be told apart in a predictable way, and keywords should still be usable as names.

BuildClass turns each SSO name into a C# identifier by passing it through ToIdentifier. That function looks at one character at a time and replaces anything that cannot start or continue an identifier with an underscore. This deals with spaces, dashes and leading digits. It does not cover problems that depend on the whole name or on the other names in the same class. The result for one field never takes the other fields into account, and it is never checked against the C# keyword list.

Three cases break the generated source. First, two fields whose names differ only in punctuation collapse to the same identifier. In an application "Orders" with fields "Max Size" and "Max-Size", both of type System.Int32, the current code emits two properties called Max_Size, and the compiler rejects the duplicate member. Second, a field with the same name as the application, such as a field "Orders" in application "Orders", produces a property named like its enclosing class, which C# does not allow. Third, an application named "event" with a field named "class" produces "public static class event" and "public static global::System.Int32 class". These are not even parseable. GenerateAssembly then throws its "Could not compile assembly" exception. GenerateClass quietly writes a file that breaks the caller's build.

For clashes, I keep a set of names already taken inside BuildClass. The set starts with the class identifier, because a member may not share the class's name. Each property name goes through a small MakeUnique helper. It tries the base name first, then base_2, base_3 and so on until the set accepts one. The first field to claim a name keeps it unchanged, so any application that compiles today produces the same member names as before. Only names that would have failed get suffixed. The numbering follows the order of application.Fields. I think that is the only stable order available here, and it matches the order in which the properties are emitted.

For keywords, C# already provides an escape: a leading @ makes a reserved word usable as an identifier without changing its name. A separate EscapeKeyword helper checks SyntaxFacts.GetKeywordKind, which is already available through the Microsoft.CodeAnalysis.CSharp import, and prefixes @ only when the result is not SyntaxKind.None. That method reports reserved keywords only. Contextual words such as value, get or var are valid identifiers, so they stay as they are, which is what I want. I apply the escape when writing the name out, not when checking uniqueness. "@class" and "class" name the same member, so the set has to hold the bare form. Otherwise a property "class" could slip past a class named "@class", or two keyword fields could falsely look distinct. One alternative is to prefix every generated name with @ or an underscore. That would change every existing generated member name and break code that already uses them, so targeted escaping is the better choice.

I also want ToIdentifier to return "_" for an empty name. Today it returns an empty string, which leaves "public static global::System.Int32 " with no name at all. That is the same class of failure, so it belongs in the same change. A lone underscore is a legal property name. Two empty-named fields then become "_" and "__2" through the suffix rule. The existing comment about "2nd Try" becoming _nd_Try stays true.

The strings passed at run time must not change. The getter still formats application.Name and f.Name through SymbolDisplay.FormatLiteral, so a renamed Max_Size_2 still asks SSO for "Max-Size", and an @class property still looks up "class". Only the C# names differ from the SSO names, and that was already true after character replacement. The public signatures of GenerateClass and GenerateAssembly stay the same. The console program and the MSBuild task call them with the same three arguments and need no change. The file's header comment describes ToIdentifier's role, so I extend it to mention the suffixing and the @ escape. The HashSet needs a using for System.Collections.Generic.

Examples under the new lines: "Orders" with "Max Size" and "Max-Size" gives properties Max_Size and Max_Size_2. "Orders" with a field "Orders" gives class Orders and property Orders_2. "event" with "class" gives "public static class @event" and a property "@class". If fields arrive as "A_2", "A", "A", the set gives A_2, A, and then A_3, because A_2 is already held.

Tests should cover several things. Generate an assembly from an application with colliding field names and confirm it emits successfully with the expected property names. Check a field named like the application. Check keyword names for both the class and a property, and check that a contextual word such as value is not escaped. Check an empty field name. Compare the generated source for an application whose names are already distinct and valid with today's output, since it should be unchanged. Finally, read one suffixed property through the compiled assembly and confirm it still requests the original field name.

@@ -4,9 +4,12 @@
  * build their source through BuildClass, so the file and the assembly hold the same code. Each
  * property getter calls SSOApplication.LoadFromSSO with the application's name and casts
  * GetFieldValue to the field's type. ToIdentifier is used only for the class and property names,
- * while the names passed at run time stay the original strings.
+ * while the names passed at run time stay the original strings. Property names that would clash
+ * with each other or with the class name get a numeric suffix, and names that are C# reserved
+ * words are written with a leading @, so every application yields source that compiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,12 +60,17 @@
 			// Each property reads the field's current value from SSO, not the value it had when generated
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("namespace {0}\n{{\n", targetNamespace);
-			sb.AppendFormat("\tpublic static class {0}\n\t{{\n", ToIdentifier(application.Name));
+			string className = ToIdentifier(application.Name);
+			sb.AppendFormat("\tpublic static class {0}\n\t{{\n", EscapeKeyword(className));
+			// A member may not share the name of its class, so the class name is taken from the start.
+			// The set holds bare names, since @class and class name the same member.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal) { className };
 			foreach (Field f in application.Fields)
 			{
+				string propertyName = MakeUnique(ToIdentifier(f.Name), usedNames);
 				// f.Type is pasted in as written after global::, so it must be a fully qualified
 				// name such as System.Int32, or the generated code will not compile.
-				sb.AppendFormat("\t\tpublic static global::{0} {1}\n\t\t{{\n", f.Type, ToIdentifier(f.Name));
+				sb.AppendFormat("\t\tpublic static global::{0} {1}\n\t\t{{\n", f.Type, EscapeKeyword(propertyName));
 				// FormatLiteral with quoting on makes each name a quoted, escaped C# literal, so a
 				// name holding a quote or backslash still compiles.
 				sb.AppendFormat("\t\t\tget {{ return (global::{0}) global::SSOConfig.SSOApplication.LoadFromSSO({1}).GetFieldValue({2}); }}\n\t\t}}\n",
@@ -74,6 +82,11 @@
 
 		private static string ToIdentifier(string name)
 		{
+			// An empty name has no character to keep, so it becomes a lone underscore.
+			if (name.Length == 0)
+			{
+				return "_";
+			}
 			StringBuilder sb = new StringBuilder(name.Length);
 			for (int i = 0; i < name.Length; i++)
 			{
@@ -84,5 +97,24 @@
 			}
 			return sb.ToString();
 		}
+
+		private static string MakeUnique(string identifier, HashSet<string> usedNames)
+		{
+			// "Max Size" and "Max-Size" both become Max_Size; the first keeps it, the second becomes
+			// Max_Size_2, the next Max_Size_3, skipping any name an earlier field already took.
+			string candidate = identifier;
+			for (int n = 2; !usedNames.Add(candidate); n++)
+			{
+				candidate = identifier + "_" + n;
+			}
+			return candidate;
+		}
+
+		private static string EscapeKeyword(string identifier)
+		{
+			// Reserved words such as class or event need a leading @ to serve as names; contextual
+			// ones such as value or get are already valid identifiers and are left alone.
+			return SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None ? "@" + identifier : identifier;
+		}
 	}
 }
